Saving a copy that brings many entities with it gets disproportionately slow once the commit is done. To build the notifications, every inserted or updated entity is compared with every loaded list object, so the work grows with the square of the batch. Make this step scale with the number of entities, while keeping the same notifications, their order and the failure on a missing or ambiguous match.

After the commit, the list objects of all inserted and updated entities end up in allListEntities, and each entity then finds its partner with Single and a predicate comparing typed ids. Single cannot stop at the first hit, because it has to prove there is no second one, so every entity walks the whole list. Both sides of the comparison also call GetTypedId again at each step. The list holds roughly one entry per entity, which makes the pairing quadratic. Each notification additionally goes through _services.ServerContext.Session three times for values that describe the batch and not the entity.

With three inserted entities and one updated one, and four list objects loaded, the present lines make 16 comparisons and 32 GetTypedId calls. That is harmless, but 400 inserted and 100 updated entities with 500 list objects give 250,000 comparisons and 500,000 calls. If I index the list objects by typed id first, the same large case needs 500 calls to build the index, 500 for the entities and 500 for the final check inside each bucket, so 1,500 in all. The small case drops to 12.

I choose ToLookup over ToDictionary because of the failure behaviour. A dictionary would throw while being built if two list objects shared a typed id, even if no entity asked for that id, and a missing id would surface as a KeyNotFoundException. A lookup accepts duplicates and returns an empty sequence for an unknown key, so Single still decides, per entity, and still throws InvalidOperationException for none or several. I keep the typed id predicate on Single for the same reason: the exception messages stay those of the predicate overload, and Equals keeps the last word on a match. Building notifications inside the per-type loop would avoid the index, but it would order the batch by type instead of adds, updates, removes.

The index does add one requirement: the typed id must have a GetHashCode that agrees with its Equals. That is probably so for an identifier type, but it still has to be checked, since the present comparison relies on Equals alone. Taking the session once, right after the commit results, assumes it is not swapped while list objects load, which is probably safe within one request. Removed entities need no index, as they are converted directly, and an empty batch simply yields an empty lookup. Both the save copy executors go through this method with a source id and a target, and nothing in how they call it changes.

A test should pin the outcome and not the timing. A batch with several inserted, updated and deleted entities across two mapped types should give Add, Update and Remove notifications in that order, each carrying its own list object and the session's username, token and tenant. Two entities of different types with the same numeric id are worth including, because the typed id is what keeps them apart. Two further cases should leave one list object out and return one twice, and expect InvalidOperationException in both.

@@ -90,6 +90,9 @@
         var updatedList = result.UpdatedDomainObjects;
         var deletedList = result.DeletedDomainObjects;
 
+        // One session describes the whole batch, so it is resolved once instead of per entity.
+        var session = _services.ServerContext.Session;
+
         // Inserted and updated entities are grouped by mapped domain type so each repository is
         // queried once. For example, two inserted and one updated entity of type A give a single
         // GetListObjects call with three ids.
@@ -107,11 +110,30 @@
             allListEntities.AddRange(listEntities);
         }
 
+        // Indexed by typed id, so pairing an entity with its list object does not scan the whole
+        // list. A lookup tolerates duplicate keys and leaves the verdict to Single below.
+        var listEntitiesByTypedId = allListEntities.ToLookup(x => x.GetTypedId());
+
         // Single throws if no list object, or more than one, matches an entity's typed id. Deleted
         // entities are converted directly instead of being looked up.
-        insertedList.ForEach(entity => entityNotifications.Add(new EntityNotification(EntityAction.Add, allListEntities.Single(x => x.GetTypedId().Equals(entity.GetTypedId())), _services.ServerContext.Session.Username, _services.ServerContext.Session.SessionToken, _services.ServerContext.Session.Tenant)));
-        updatedList.ForEach(entity => entityNotifications.Add(new EntityNotification(EntityAction.Update, allListEntities.Single(x => x.GetTypedId().Equals(entity.GetTypedId())), _services.ServerContext.Session.Username, _services.ServerContext.Session.SessionToken, _services.ServerContext.Session.Tenant)));
-        deletedList.ForEach(entity => entityNotifications.Add(new EntityNotification(EntityAction.Remove, entity.ConvertToListObject(), _services.ServerContext.Session.Username, _services.ServerContext.Session.SessionToken, _services.ServerContext.Session.Tenant)));
+        foreach (var entity in insertedList)
+        {
+            var typedId = entity.GetTypedId();
+            var listEntity = listEntitiesByTypedId[typedId].Single(x => x.GetTypedId().Equals(typedId));
+            entityNotifications.Add(new EntityNotification(EntityAction.Add, listEntity, session.Username, session.SessionToken, session.Tenant));
+        }
+
+        foreach (var entity in updatedList)
+        {
+            var typedId = entity.GetTypedId();
+            var listEntity = listEntitiesByTypedId[typedId].Single(x => x.GetTypedId().Equals(typedId));
+            entityNotifications.Add(new EntityNotification(EntityAction.Update, listEntity, session.Username, session.SessionToken, session.Tenant));
+        }
+
+        foreach (var entity in deletedList)
+        {
+            entityNotifications.Add(new EntityNotification(EntityAction.Remove, entity.ConvertToListObject(), session.Username, session.SessionToken, session.Tenant));
+        }
 
         _services.NotificationApiProxy.SendEntityNotificationBatch(_services.ServerContext, entityNotifications);
 
